The splitter button fails to paint when its appearance supplies no image and nothing is embedded for its exact type and dock value. A derived button in another namespace hits this even though the base button has suitable pictures, and so does any dock value without a picture. The exception surfaces during painting. A derived button should inherit the default pictures it does not embed itself. Where no picture exists at all, the button should show a simple mark: an arrow towards the docked edge when expanded, away from it when collapsed, and a neutral shape for other dock values.

The default picture is looked up through this.GetType(). Both the assembly and the type passed to GetManifestResourceStream come from the runtime type, so the resource name is resolved relative to whichever namespace the concrete class lives in. For SplitterButtonUIElement itself that is right. For a class derived from it elsewhere, the lookup goes to a place where nobody has put any pictures.

When the lookup finds nothing, imageStream is null and goes straight into Image.FromStream, which throws. The existing comment says as much and names both causes: a derived type in another namespace, and a dock value without an embedded image. Since DrawImage is the caller, the failure happens while the element paints, which is about the worst place for it. A missing decoration should not stop a control from drawing.

The two causes need different answers. For a derived type, a suitable picture usually exists already, just one level up the inheritance chain. For a dock value with no picture, no amount of searching helps, and something has to be drawn. So I want a search along the base types first, and a drawn mark only when that search comes back empty.

One simple alternative is to replace this.GetType() with typeof(SplitterButtonUIElement) everywhere. That cures the namespace problem, but it also takes away something that works today: a derived type that embeds its own pictures under its own namespace gets them. Starting at the runtime type and stopping at this class keeps that, and lets a derived type override only some of the pictures. The walk never goes past SplitterButtonUIElement, because nothing above it has reason to carry splitter pictures.

Another option is to skip drawing when there is no picture. That removes the exception but leaves a blank button, and the picture is what tells the user which way the panel will go. Embedding more files would cover known dock values, but it would not help if another value turned up. Drawing a small shape in code needs no new resources and handles every value.

The cache needs some care. Its key is built from the type's full name and the image name, and I keep that key per type in the chain rather than per requesting type. A derived button that falls back then uses the very same Image instance as a plain one, instead of loading a second copy. A miss is worth remembering too, otherwise each paint of a derived button would probe its assembly again. A null entry serves for that, and the comment on the dictionary has to say so.

Storing null means the lookup has to tell "known to be absent" from "not yet looked up". TryGetValue makes that distinction by its return value, so a hit with a null value simply returns null and the walk moves on. Two threads may both record the same miss, but they write the same null, so the outcome does not depend on which comes last.

Take a class MyApp.Controls.ThinSplitterButton with the panel docked Left and expanded. At present the name is formatted with Left and Normal, the lookup runs relative to MyApp.Controls, the stream is null and Image.FromStream throws. With the new code the first step records the miss, the second asks relative to SplitterButtonUIElement, and if that picture is embedded it is drawn in RectInsideBorders just as for the plain button. The next paint finds both answers in the cache.

Now take a plain button whose dock value is Fill, assuming no picture is embedded for it. Today this throws as well. Afterwards GetDefaultButtonImage returns null and the glyph is drawn. With a RectInsideBorders at 10, 20 that is 6 wide and 100 high, the side is the smallest of 16, 6 and 100, so a 6 by 6 diamond lands at 10, 67. Had the value been Top and the panel expanded, an arrow pointing up would sit there instead.

The arrow starts out pointing left and is rotated clockwise: 0 degrees for Left, 90 for Top, 180 for Right and 270 for Bottom. Collapsing adds another 180, because the panel then comes back the opposite way. Fill, None or anything else has no such direction, so a diamond is more honest than an arbitrary arrow, and it looks the same in both states. I match on the dock value's name, since the resource name is already formed from that text.

Size matters because splitter buttons are probably long and thin. Stretching an arrow across the whole rectangle, as happens with pictures, would distort it into a sliver. I therefore centre it in a square no larger than the 16 pixels it is made at. If the inner rectangle has no width or height, there is nothing to draw and the glyph is skipped. Pictures keep the full RectInsideBorders, since those may well be made for that shape.

The glyph is a bitmap drawn through drawParams.DrawImage, the route the pictures already take, so I do not need to assume anything about other drawing facilities. It is cached by dock name, state and colour. SystemColors.ControlText is the colour, and including its value in the key means a change of system theme yields a fresh glyph rather than one in the old colour. Honouring a foreground colour from the appearance would be nice, but whether that is resolved at this point still has to be checked, so I leave it out.

In DrawImage, an image from the appearance still wins, then the embedded default, and only then the glyph. AnimatedImageManager.AnimateImage stays with the real pictures, as a drawn bitmap has a single frame and nothing to animate. The call to base.DrawImage still follows in every case. The class remarks also need mending: they say that without an image the button is rendered as ButtonStyle describes, which leaves out the default picture, and now the glyph too.

Tests should pin down that a derived type in a foreign namespace paints with the base picture, and that one embedding its own picture still gets its own. A dock value without a picture should paint without an exception and leave visible pixels near the centre. For the arrow, comparing expanded and collapsed output for Left is enough to catch a wrong rotation, with a second check for Top, because a sign error there would not show on the horizontal axis. An empty inner rectangle is worth a case as well.

@@ -18,7 +18,8 @@
     /// 		<li>Set the Image property of the Appearance object associated with each button state to an image fo appearance you are like to display for that button. This would be the preferred way to specify button state images if the desire is to host a toggle that does not transition back to a normal state when the left mouse is released.</li> 
     /// 	</ul>
     /// </para>
-    /// <para class="body">If and image is not supplied the buttons will be rendered as described in the ButtonStyle property.</para> 
+    /// <para class="body">If an image is not supplied, the button displays the default image embedded for its dock style and collapsed state. A derived type can embed its own default images, relative to its namespace; any it does not embed are taken from the type it derives from.</para> 
+    /// <para class="body">If there is no default image either, a glyph is drawn: an arrow pointing towards the docked edge, or away from it when collapsed, and a diamond for dock styles without an edge. The button itself is rendered as described in the ButtonStyle property.</para> 
     /// <para class="body">The <see cref="SplitterButtonUIElement"/> can be customized via the <see cref="ResolveStyleAndControlAppearance"/> method. This method is called during the resolution phase and provides an opportunity for the splitter button to pull the appearance information from its owner instead of from a user preferred appearance collection.</para>
     /// <para class="body">The <see cref="SplitterButtonUIElement"/> inherits much of its functionality from the <see cref="ButtonUIElementBase"/> class.</para> 
     /// </remarks>
@@ -29,8 +30,15 @@
         private ISplitterOwner splitterOwner;
 
         // Default images loaded from the embedded resources, shared by all elements and keyed by
-        // element type and resource name.
+        // element type and resource name. A null entry records that the type has no such image.
         private static readonly Dictionary<string, Image> defaultButtonImages = new Dictionary<string, Image>();
+
+        // Glyphs drawn in place of missing default images, keyed by dock style name, collapsed
+        // state and color.
+        private static readonly Dictionary<string, Image> defaultButtonGlyphs = new Dictionary<string, Image>();
+
+        // Width and height of a drawn glyph, in pixels.
+        private const int DefaultGlyphSize = 16;
         #endregion //Member variables			
 
         #region Constructor
@@ -46,7 +54,8 @@
         #endregion // Constructor
 
         /// <summary>
-        /// Retrieves a default button image.
+        /// Retrieves the default button image for the current dock style and state, or null when
+        /// neither this type nor a type it derives from has one embedded.
         /// </summary>
         private Image GetDefaultButtonImage()
         {
@@ -57,7 +66,25 @@
             string buttonState = this.splitterOwner.Collapsed ? "Collapsed" : "Normal";
             string imageName = string.Format(imageNameFormatString, splitterDock, buttonState);
 
-            string cacheKey = this.GetType().FullName + "|" + imageName;
+            // A derived type can embed its own images. Any it does not embed come from the nearest
+            // type it derives from, up to and including this class.
+            System.Type type = this.GetType();
+            while (true)
+            {
+                Image image = GetEmbeddedImage(type, imageName);
+                if (image != null || type == typeof(SplitterButtonUIElement))
+                    return image;
+
+                type = type.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves an image embedded relative to the specified type, or null if there is none.
+        /// </summary>
+        private static Image GetEmbeddedImage(System.Type type, string imageName)
+        {
+            string cacheKey = type.FullName + "|" + imageName;
             lock (defaultButtonImages)
             {
                 Image cachedImage;
@@ -65,11 +92,19 @@
                     return cachedImage;
             }
 
-            System.Reflection.Assembly assembly = this.GetType().Module.Assembly;
-            // The name is resolved relative to this type's namespace. A derived type in another
-            // namespace, or a dock value without an embedded image, gives a null stream, and
-            // Image.FromStream then throws.
-            System.IO.Stream imageStream = assembly.GetManifestResourceStream(this.GetType(), imageName);
+            System.Reflection.Assembly assembly = type.Module.Assembly;
+            // The name is resolved relative to the type's namespace. The stream is null when the
+            // type has no such image; the miss is remembered so it is not looked up on every paint.
+            System.IO.Stream imageStream = assembly.GetManifestResourceStream(type, imageName);
+            if (imageStream == null)
+            {
+                lock (defaultButtonImages)
+                {
+                    defaultButtonImages[cacheKey] = null;
+                }
+                return null;
+            }
+
             // The stream is not disposed here; GDI+ requires the stream to stay open for the
             // lifetime of an Image loaded from it.
             Image image = Image.FromStream(imageStream);
@@ -89,6 +124,86 @@
 
 
 
+        /// <summary>
+        /// Draws the glyph that stands in for a missing default image, centered in the button.
+        /// </summary>
+        private void DrawDefaultButtonGlyph(ref UIElementDrawParams drawParams)
+        {
+            // The glyph keeps its proportions, as splitter buttons are usually long and thin.
+            Rectangle rect = this.RectInsideBorders;
+            int side = System.Math.Min(DefaultGlyphSize, System.Math.Min(rect.Width, rect.Height));
+            if (side <= 0)
+                return;
+
+            Rectangle glyphRect = new Rectangle(
+                rect.X + (rect.Width - side) / 2,
+                rect.Y + (rect.Height - side) / 2,
+                side,
+                side);
+
+            string splitterDock = this.splitterOwner.SplitterDock.ToString();
+            bool collapsed = this.splitterOwner.Collapsed;
+            Color color = SystemColors.ControlText;
+            string cacheKey = splitterDock + "|" + collapsed + "|" + color.ToArgb();
+
+            Image glyph;
+            lock (defaultButtonGlyphs)
+            {
+                if (!defaultButtonGlyphs.TryGetValue(cacheKey, out glyph))
+                {
+                    glyph = CreateButtonGlyph(splitterDock, collapsed, color);
+                    defaultButtonGlyphs[cacheKey] = glyph;
+                }
+            }
+
+            drawParams.DrawImage(glyph, glyphRect, false, null);
+        }
+
+        /// <summary>
+        /// Creates an arrow for a splitter docked to an edge, or a diamond for other dock styles.
+        /// </summary>
+        private static Image CreateButtonGlyph(string splitterDock, bool collapsed, Color color)
+        {
+            float half = DefaultGlyphSize / 2f;
+            float quarter = DefaultGlyphSize / 4f;
+
+            // The arrow points left and is rotated clockwise towards the docked edge.
+            PointF[] points = { new PointF(-quarter, 0f), new PointF(quarter, -half), new PointF(quarter, half) };
+            float angle = 0f;
+            switch (splitterDock)
+            {
+                case "Left":
+                    break;
+                case "Top":
+                    angle = 90f;
+                    break;
+                case "Right":
+                    angle = 180f;
+                    break;
+                case "Bottom":
+                    angle = 270f;
+                    break;
+                default:
+                    points = new PointF[] { new PointF(-quarter, 0f), new PointF(0f, -quarter), new PointF(quarter, 0f), new PointF(0f, quarter) };
+                    break;
+            }
+
+            // A collapsed panel is restored in the opposite direction.
+            if (collapsed)
+                angle += 180f;
+
+            Bitmap glyph = new Bitmap(DefaultGlyphSize, DefaultGlyphSize);
+            using (Graphics graphics = Graphics.FromImage(glyph))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.TranslateTransform(half, half);
+                graphics.RotateTransform(angle);
+                graphics.FillPolygon(brush, points);
+            }
+            return glyph;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -141,11 +256,17 @@
             if (image == null)
                 image = GetDefaultButtonImage();
 
-            // Registers the image for frame animation, so animated images supplied through the
-            // appearance redraw this element.
-            AnimatedImageManager.AnimateImage(image, this);
-
-            drawParams.DrawImage(image, this.RectInsideBorders, false, null);
+            if (image != null)
+            {
+                // Registers the image for frame animation, so animated images supplied through the
+                // appearance redraw this element.
+                AnimatedImageManager.AnimateImage(image, this);
+
+                drawParams.DrawImage(image, this.RectInsideBorders, false, null);
+            }
+            else
+                this.DrawDefaultButtonGlyph(ref drawParams);
+
             base.DrawImage(ref drawParams);
         }
 
